Holding a key on the on-screen keyboard does nothing until the finger lifts, and then sends exactly one character. Clearing a long field means tapping backspace once per character, which is slow on a touch device.

A held key should start repeating after a short delay and stop on release, on sliding off the key, or when the keyboard is hidden. Latched modifiers should last for the whole hold. Enter, Tab, Escape, dead keys, modifiers and view keys must not repeat. Each repeat should raise KeyClicked, and short taps must behave as they do now.

Today a press has two halves. OnMouseDown finds the key under the pointer, stores it in selectedKey and marks it Pressed, or Toggled for a modifier. Nothing is sent at that point. The sending belongs to the mouse up, which the header comment describes as doing one of four things, the last being a character through SendKey. So one press gives at most one character, however long the key is held down.

That hurts most with backspace. If a field holds "12345678" and the user wants it empty, they make eight separate taps. Holding backspace for a full second removes one character, and only at the moment of release. A hardware keyboard would have started repeating, and that is what someone holding the key expects to see here as well.

What is missing is any notion of time while the key is down. A mouse down and a mouse up are the only moments the form reacts to for sending, so I need a third source of events between them. A Windows Forms timer is the natural fit, because its Tick arrives on the same thread as the mouse handlers. selectedKey and the modifier flags can then be read and written without any locking.

I considered sending on mouse down and repeating from there, as real keyboards do. That would change every ordinary tap: at present a user who lands on the wrong key can slide off it and nothing is sent. Keeping the send on release for short taps preserves that. Only a press that outlives the delay takes the new path, so the timer starts in OnMouseDown and the release keeps its present role whenever the timer has not fired yet.

I pick 500 milliseconds for the delay and 100 between repeats. Take backspace held for 950 milliseconds. Under the present lines it sends one backspace at release. Under the new ones it sends at roughly 500, 600, 700, 800 and 900, so five characters go, and the release adds none. A tap of 200 milliseconds never reaches the first tick and sends once on release, as now. A sluggish press of 550 milliseconds still gives exactly one character, only slightly before the finger lifts instead of after.

The release needs care, because sending once more after the repeats would delete one character too many. Rather than thread another condition through OnMouseUp, I let the method that ends a repeat also reset the key to Normal and clear selectedKey. OnMouseUp calls it first and then meets its own check for a null selectedKey, so its body is skipped. If no repeat has happened, the method merely stops the timer and the release goes on as it does today.

Latched modifiers are the subtle part. SendKey finishes by calling CancelMods, which is right for a tap: shift applies to one character. If each repeat did the same, holding "a" with shift latched would produce "Aaaa", because the first send drops the shift. Worse, a latched control with "v" would paste once and then type plain letters. So while a key repeats, SendKey skips CancelMods, and ending the repeat calls it once. The same hold then gives "AAAA", and shift is released afterwards.

The flag has to be set before the first repeated SendKey, not after it, or that first send would already drop the modifiers. Likewise it is cleared before CancelMods runs at the end. I keep the release inside the ending method so that every way out, whether lifting the finger or hiding the form, leaves the modifiers in the same state as a normal tap does.

Not every key should repeat. Modifiers toggle, and keys with a View switch the layout or hide the form, so neither makes sense. A dead key waits for the next character, and repeating it would feed it to itself. Enter, Tab and Escape tend to submit, move focus or dismiss, and a slow press on a touch screen should not do that several times over. All of these keep sending on release, just as they do now. I treat a key as dead if any of its three flags is set, which is a little strict but simple to predict.

A lost release is the dangerous case for any timer of this kind. If another window takes the pointer while the key is down, the mouse up may never reach the form, and the timer would then type forever. Each tick therefore checks that some mouse button is still held before it sends, and ends the repeat otherwise. Checking for any button, not the left one in particular, also copes with swapped buttons, since OnMouseDown does not look at which button was pressed.

The same check covers a hidden keyboard. The Prolink views call Hide on the shared instance themselves, so the form can vanish while a finger is still down. A tick that finds the form invisible ends the repeat, which bounds any stray delay to one timer period. A second mouse down during a hold also ends the running repeat first, so the new press starts from a clean key and does not inherit the old timer.

KeyClicked needs a decision. It is documented as occurring when the user clicks a key, and a listener probably uses it for a click sound or to react to typing. I raise it for each repeated character, so that each character sent this way is announced, and the release after a repeat raises nothing. The event goes last in the tick handler, so a listener that hides the keyboard finds the state consistent.

For cleanup, the form already has a components field of type IContainer. I create a Container there and add the timer to it, which ties the timer's lifetime to the form; Dispose probably releases that container already, as is usual for the field, and that is worth confirming. The timer is driven through Enabled, not Start and Stop, because the code also targets a device platform where the smaller property set is the safer choice.

Tests should pin down the boundaries. A short press sends once, on release. A hold past the delay sends repeatedly and the release adds nothing. A hold with shift latched stays shifted throughout, and shift is cleared afterwards. Sliding off the key stops the repeat. Enter held for two seconds still sends once, on release. Hiding the form during a hold stops the characters within one period, and the next press on that key behaves normally.

@@ -3,7 +3,8 @@
  * named views, paints the selected view, and turns taps into posted key messages. Mouse down picks
  * a key and sets how it looks. Mouse up then does one of four things: switches the view, hides the
  * form, latches a modifier through SetMods, or sends a character through SendKey, which also
- * composes dead keys and then releases latched modifiers with CancelMods. The modifier flags,
+ * composes dead keys and then releases latched modifiers with CancelMods. A key held past a short
+ * delay repeats from a timer instead, and its release sends nothing more. The modifier flags,
  * deadKey and deadChar are state shared by GetKeyText, GetModFlags and SendKey. Show shrinks the
  * nearest auto-scrolling Panel around the destination control so the keyboard does not cover it,
  * and Hide gives that height back.
@@ -48,6 +49,12 @@
 		/// </summary>
 		private const int MaximumHeight = 230;
 		private const int MaximumWidth  = 800;
+		/// <summary>
+		/// Milliseconds a key must be held before it starts to repeat, and the time between two
+		/// repeats after that.
+		/// </summary>
+		private const int KeyRepeatDelay    = 500;
+		private const int KeyRepeatInterval = 100;
 		#endregion
 
 		#region Private Static Fields...
@@ -97,9 +104,18 @@
 		private char deadChar;
 		private Key deadKey;
 		/// <summary>
-		/// Key under the pointer from mouse down until mouse up, or null.
+		/// Key under the pointer from mouse down until mouse up or the end of its repeat, or null.
 		/// </summary>
 		private Key selectedKey;
+		/// <summary>
+		/// Runs while a repeatable key is held down; the first tick comes after KeyRepeatDelay.
+		/// </summary>
+		private System.Windows.Forms.Timer keyRepeatTimer;
+		/// <summary>
+		/// True once the held key has been sent by the timer; latched modifiers are kept until
+		/// EndKeyRepeat clears it.
+		/// </summary>
+		private bool keyRepeating;
 		/// <summary>
 		/// Views by their name attribute; Add throws if two views share a name.
 		/// </summary>
@@ -130,6 +146,12 @@
 			// defaultView.
 			this.inputType = InputType.Alpha;
 			this.keyboardViews = new Dictionary<string, KeyboardView>();
+
+			// The container disposes the timer together with the form.
+			this.components = new Container();
+			this.keyRepeatTimer = new System.Windows.Forms.Timer();
+			this.keyRepeatTimer.Tick += KeyRepeatTimer_Tick;
+			this.components.Add(this.keyRepeatTimer);
 
 			// Rebuilds the views whenever the resource culture changes.
 			CustomResourceManager.Instance.CultureChanged += CustomResourceManager_CultureChanged;
@@ -581,6 +603,9 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A repeat whose release never arrived must not carry over to the new press.
+			this.EndKeyRepeat();
+
 			// Hit testing uses the exact key bounds. A second press on a pressed or toggled key
 			// returns it to Normal.
 			this.selectedKey = this.GetKeyAtPoint(new Point(e.X, e.Y));
@@ -592,7 +617,10 @@
 					if(this.IsModifierKey(this.selectedKey))
 						this.SetKeyState(this.selectedKey, KeyState.Toggled);
 					else
+					{
 						this.SetKeyState(this.selectedKey, KeyState.Pressed);
+						this.BeginKeyRepeat();
+					}
 					break;
 				case KeyState.Pressed:
 				case KeyState.Toggled:
@@ -623,6 +651,10 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Clears selectedKey if the key has already repeated, so the release sends nothing
+			// more; a short tap goes on below.
+			this.EndKeyRepeat();
+
 			if(this.selectedKey != null)
 			{
 				// The action fires only if the release is within 10 pixels of the key, per
@@ -755,9 +787,76 @@
 
 		#region Private Methods...
 		/// <summary>
+		/// Starts the delay after which the selected key repeats, if it is a key that may repeat.
+		/// </summary>
+		private void BeginKeyRepeat()
+		{
+			if(!this.CanRepeatKey(this.selectedKey))
+				return;
+
+			this.keyRepeatTimer.Interval = KeyRepeatDelay;
+			this.keyRepeatTimer.Enabled = true;
+		}
+
+		private bool CanRepeatKey(Key key)
+		{
+			if(this.IsModifierKey(key) || !string.IsNullOrEmpty(key.View))
+				return false;
+
+			// These submit, move the focus or dismiss, so a slow press must not do it twice.
+			switch(key.KeyCode)
+			{
+			case (byte)Keys.Return:
+			case (byte)Keys.Tab:
+			case (byte)Keys.Escape:
+				return false;
+			}
+
+			// A repeated dead key would be composed with itself.
+			return !key.IsDead && !key.ShiftIsDead && !key.AltIsDead;
+		}
+
+		/// <summary>
+		/// Stops the timer. If the key has repeated, the press is finished here as well: the
+		/// latched modifiers are released, the key springs back and selectedKey is cleared.
+		/// </summary>
+		private void EndKeyRepeat()
+		{
+			this.keyRepeatTimer.Enabled = false;
+
+			if(this.keyRepeating)
+			{
+				this.keyRepeating = false;
+				this.CancelMods();
+				this.selectedKey.State = KeyState.Normal;
+				this.selectedKey = null;
+			}
+		}
+
+		private void KeyRepeatTimer_Tick(object sender, EventArgs e)
+		{
+			// The mouse up may never arrive if the form was hidden or lost the pointer.
+			if(!this.Visible || MouseButtons == MouseButtons.None)
+			{
+				this.EndKeyRepeat();
+				return;
+			}
+
+			// Set before SendKey, which keeps the latched modifiers while a key repeats.
+			if(!this.keyRepeating)
+			{
+				this.keyRepeating = true;
+				this.keyRepeatTimer.Interval = KeyRepeatInterval;
+			}
+
+			this.SendKey(this.selectedKey);
+			this.OnKeyClicked(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Releases each latched modifier in turn. Each flag is cleared before GetModFlags is
 		/// called, so its own release message no longer carries it. Caps lock is not affected. This
-		/// runs after every sent character and on view switches.
+		/// runs after every tapped character, at the end of a key repeat and on view switches.
 		/// </summary>
 		private void CancelMods()
 		{
@@ -1073,12 +1172,13 @@
 					upStates[0] |= NativeMethods.KeyStateFlags.KeyShiftNoCharacterFlag;
 			}
 
-			// A down and an up message are posted for every tap, then latched modifiers are
-			// released.
+			// A down and an up message are posted for every tap and every repeat. Latched modifiers
+			// are released after a tap; during a repeat they stay until EndKeyRepeat.
 			NativeMethods.PostKeybdMessage(new IntPtr(-1), key.KeyCode, downStates[0], chars.Length, downStates, chars);
 			NativeMethods.PostKeybdMessage(new IntPtr(-1), key.KeyCode, upStates[0], chars.Length, upStates, chars);
 
-			this.CancelMods();
+			if(!this.keyRepeating)
+				this.CancelMods();
 		}
 
 		/// <summary>
